The cone solver knows the side's lateral area and the bottom area, but not the whole surface of a closed cone. Someone who needs material for a closed cone must add two results by hand, and someone who starts from a total surface cannot enter it at all. Please add a Total Area entry at the end of the cone's list. It should be calculated with the other results and accepted as one of the two measurements. Values that cannot form a cone, and a total area paired with a volume, should bring up the usual incompatible-field prompt.

The solver declares eight fields, the last two being the cone area and the bottom area. The first is pi*R*L, the side only, and the second is pi*R^2. Their sum is what a closed cone is made of, and no field holds it. For a radius of 3 and a height of 4 the present lines give a cone area of 15*pi, about 47.12, and a bottom area of 9*pi, about 28.27, and the user has to work out 24*pi, about 75.40, by hand.

The reverse direction is worse. If the known quantity is 24*pi of surface and the height is 4, nothing on the list accepts it, and the user cannot split it into side and bottom without already knowing the radius. So the new quantity has to be a full field that can be entered, not just a calculated line.

I give it index 8, after the bottom area, and raise the count passed to InitFields to 9. Putting it last leaves every existing index as it is, which matters if the base class stores or restores fields by position; that is probably so, and being last costs nothing either way. The program creates the solver with a plain new SolverCone(), and the constructor keeps that form.

The total does not belong with the radius, diameter and bottom area, because it does not fix the base radius alone. It is an independent measurement like the volume or the cone area, so it needs a solution with each possible partner. Those partners are the radius group, the height, the side length, the angle, the cone area and the volume.

With a radius the work is direct: total = pi*R*(R + L), so L is total/(pi*R) - R. For 24*pi and 3 that is 8 - 3 = 5, and the height, angle, volume and cone area follow by the formulas the neighbouring branches use. With the cone area it is direct too, since the difference of the two is the bottom area: 24*pi less 15*pi is 9*pi, so R is 3, and L is 15/3 = 5.

The height looks at first like a case for bisection, which this class already uses for cone area with height. It is not needed. Writing t for total/pi, the equation t/R - R = sqrt(R^2 + H^2) squares to t^2/R^2 - 2*t = H^2, because the R^2 terms cancel. That leaves R = t/sqrt(H^2 + 2*t). With t = 24 and H = 4 this is 24/sqrt(64) = 3. A closed form is exact to rounding and has no interval or tolerance to choose, so I prefer it.

The side length gives a quadratic, R^2 + R*L - t = 0. The textbook root is (-L + sqrt(L^2 + 4*t))/2, but for a very narrow cone that subtracts two nearly equal numbers and loses digits. I use the equivalent 2*t/(L + sqrt(L^2 + 4*t)), which only adds. For t = 24 and L = 5 it is 48/(5 + 11) = 3. With the angle, L = R/sin(a) gives R = sqrt(t*sin(a)/(1 + sin(a))), and for sin(a) = 0.6 that is sqrt(14.4/1.6) = 3.

Volume is the one partner I refuse. A total area and a volume generally fit two different cones. Total 24*pi with volume 12*pi is met by R = 3, H = 4, but also by R = sqrt(3), H = 12, where the side is sqrt(147) and the total comes to pi*(3 + 21). Picking one silently would be a guess. The code already treats volume with cone area as indeterminate, with a prompt in validation and an exception behind it, so the new pair gets the same treatment, and the existing exception text stays as it is.

Validation needs the limits that keep the square roots real. Since L is greater than R, pi*R*(R + L) must exceed 2*pi*R^2, and since R is less than L it must stay under 2*pi*L^2. Against the cone area, the total must be larger than it, as there is always a bottom, and smaller than twice it, as the bottom is always smaller than the side. Height and angle impose no limit beyond the positive value and the 90 degree bound.

Each limit has to be checked whichever field arrives second. A total entered after a radius goes through the partner switch under the radius group, while a radius entered after a total goes through the switch that uses val. Side length and cone area likewise need a check both when the total is new and when it is already there, which is why the total area becomes a partner case of its own. The comparisons reject equality, as the existing ones do, because equality means a flat or a bottomless shape.

For a concrete rejection, take a radius of 3 and a total of 50. The limit is 18*pi, about 56.55, so 50 is too small. Without the check, L would come out near 2.31, shorter than the radius, and the height would be the square root of a negative number. With it, the user gets the same prompt to clear the other field as for a cone area that is too small.

When the total is not entered it has to be calculated for every existing pair. I could repeat the sum in each branch, but every solvable pair ends with both areas known, so one statement after the whole chain covers them all and cannot be forgotten in a later branch. It sits inside the block that requires two filled slots, so with one measurement the total is not calculated. It is skipped when the total is user-set, so the typed value is not overwritten by a rounded one.

The three radius formulas that need some derivation go into small private functions next to the angle finders, each with its equation and a worked example. The others stay inline, as their neighbours do. The comments that list the geometric limits and the order of the branches have to mention the new field, and the one on volume in the validation must now speak of both areas.

A test should use the 3-4-5 cone, with sin(a) = 0.6. Radius with height should give a total of 24*pi, and 24*pi paired in turn with radius, diameter, bottom area, height, side length, angle and cone area should return the same cone, in either order of entry. It should also pin the limits: 18*pi with R = 3, 50*pi with L = 5, and both 15*pi and 30*pi with a cone area of 15*pi must prompt, as must any total with a volume.

@@ -31,6 +31,11 @@
 		private const int fiVolume = 5;
 		private const int fiConeArea = 6;
 		private const int fiBottomArea = 7;
+		/// <summary>
+		/// The whole surface of the closed cone: cone area plus bottom area, or pi*R*(R + L). For
+		/// example, R = 3 and L = 5 give 24*pi, about 75.40.
+		/// </summary>
+		private const int fiTotalArea = 8;
 
 		public SolverCone()
 		{
@@ -40,7 +45,7 @@
 			// it. Slot [1] drops out when a third field arrives.
 			SpecifiedFields = new int[]{-1, -1};
 
-			InitFields(8);
+			InitFields(9);
 			QuantityType lengthType = App.QuantityTypes["Length"], areaType = App.QuantityTypes["Area"];
 
 			InitField(fiR, "Radius", "R", lengthType, false);
@@ -51,13 +56,15 @@
 			InitField(fiVolume, "Volume", "", App.QuantityTypes["Volume"], false);
 			InitField(fiConeArea, "Cone Area", "", areaType, false);
 			InitField(fiBottomArea, "Bottom Area", "", areaType, false);
+			InitField(fiTotalArea, "Total Area", "", areaType, false);
 
 			InitControls();
 		}
 
 		/// <summary>
 		/// Checks a new value for the given field against the other field it will be paired with,
-		/// using the geometric limits L &gt; R, L &gt; H, and pi*R^2 &lt; cone area &lt; pi*L^2. If
+		/// using the geometric limits L &gt; R, L &gt; H, pi*R^2 &lt; cone area &lt; pi*L^2,
+		/// 2*pi*R^2 &lt; total area &lt; 2*pi*L^2, and cone area &lt; total area &lt; 2*cone area. If
 		/// the pair cannot form a cone, it asks the user to clear the other field. It returns false
 		/// only when a bound fails or the user declines.
 		/// </summary>
@@ -101,6 +108,9 @@
 						// The lateral area pi*R*L must exceed pi*R^2 because L > R. For R = 3, the
 						// cone area must exceed about 28.27.
 						case fiConeArea: bad = (Fields[fiConeArea].DimensionalValue.SIValue <= Math.PI*Math.Pow(val, 2)); break;
+						// The total area pi*R*(R + L) must exceed 2*pi*R^2, again because L > R.
+						// For R = 3, the total area must exceed about 56.55.
+						case fiTotalArea: bad = (Fields[fiTotalArea].DimensionalValue.SIValue <= 2*Math.PI*Math.Pow(val, 2)); break;
 					}
 					break;
 				default:
@@ -120,6 +130,7 @@
 							{
 								case fiL: bad = (newVal.SIValue <= val); break;
 								case fiConeArea: bad = (newVal.SIValue <= Math.PI*Math.Pow(val, 2)); break;
+								case fiTotalArea: bad = (newVal.SIValue <= 2*Math.PI*Math.Pow(val, 2)); break;
 							}
 							break;
 						case fiH:
@@ -131,16 +142,36 @@
 							if(i == fiH)bad = (newVal.SIValue >= Fields[fiL].DimensionalValue.SIValue);
 							// Because R < L, the lateral area pi*R*L stays below pi*L^2.
 							if(i == fiConeArea)bad = (newVal.SIValue >= Math.PI*Math.Pow(Fields[fiL].DimensionalValue.SIValue, 2));
+							// For the same reason the total area pi*R*(R + L) stays below
+							// 2*pi*L^2.
+							if(i == fiTotalArea)bad = (newVal.SIValue >= 2*Math.PI*Math.Pow(Fields[fiL].DimensionalValue.SIValue, 2));
 							break;
 						case fiVolume:
-							// Volume and cone area cannot be paired, since UserSetFieldValue has
-							// no solution for that pair and throws.
-							bad = (i == fiConeArea);
+							// Volume cannot be paired with the cone area or the total area, since
+							// UserSetFieldValue has no solution for either pair and throws.
+							bad = (i == fiConeArea || i == fiTotalArea);
 							break;
 						case fiConeArea: 
 							// A new side length L must give pi*L^2 greater than the cone area
 							// already entered.
 							bad = (i == fiVolume) || (i == fiL && Math.PI*Math.Pow(newVal.SIValue, 2) <= Fields[fiConeArea].DimensionalValue.SIValue); 
+							// The total area adds a bottom area that is above zero and smaller
+							// than the cone area, so it lies between one and two cone areas.
+							if(i == fiTotalArea)
+							{
+								val = Fields[fiConeArea].DimensionalValue.SIValue;
+								bad = (newVal.SIValue <= val || newVal.SIValue >= 2*val);
+							}
+							break;
+						case fiTotalArea:
+							// The same limits, with the total area as the value already entered.
+							val = Fields[fiTotalArea].DimensionalValue.SIValue;
+							switch(i)
+							{
+								case fiVolume: bad = true; break;
+								case fiL: bad = (2*Math.PI*Math.Pow(newVal.SIValue, 2) <= val); break;
+								case fiConeArea: bad = (newVal.SIValue >= val || 2*newVal.SIValue <= val); break;
+							}
 							break;
 					}
 					break;
@@ -155,7 +186,8 @@
 		/// <summary>
 		/// Handles an accepted user entry. It updates SpecifiedFields so that at most two fields
 		/// keep UserSet, completes the radius group, and then picks a branch by which fields are
-		/// user-set to compute the rest. It tests the radius group first, then H, L and a. This
+		/// user-set to compute the rest. It tests the radius group first, then H, L and a, and
+		/// finally the pairs made only of the volume, the cone area and the total area. This
 		/// order means each unordered pair is handled by exactly one branch.
 		/// </summary>
 		protected override void UserSetFieldValue(object sender, SolverFieldEventArgs e)
@@ -269,6 +301,17 @@
 						Fields[fia].SetCalculatedValue(Math.Atan(Fields[fiR].DimensionalValue.SIValue/Fields[fiH].DimensionalValue.SIValue));
 						Fields[fiVolume].SetCalculatedValue(Math.PI*Math.Pow(Fields[fiR].DimensionalValue.SIValue, 2)*Fields[fiH].DimensionalValue.SIValue/3.0);
 					}
+					else if(Fields[fiTotalArea].UserSet)
+					{
+						// Solves total area = pi*R*(R + L) for the side. For 24*pi and R = 3, L =
+						// 24/3 - 3 = 5. The validation keeps L > R, so the square root for H below
+						// stays real.
+						Fields[fiL].SetCalculatedValue(Fields[fiTotalArea].DimensionalValue.SIValue/(Math.PI*Fields[fiR].DimensionalValue.SIValue) - Fields[fiR].DimensionalValue.SIValue);
+						Fields[fiH].SetCalculatedValue(Math.Sqrt(Math.Pow(Fields[fiL].DimensionalValue.SIValue, 2) - Math.Pow(Fields[fiR].DimensionalValue.SIValue, 2)));
+						Fields[fia].SetCalculatedValue(Math.Atan(Fields[fiR].DimensionalValue.SIValue/Fields[fiH].DimensionalValue.SIValue));
+						Fields[fiVolume].SetCalculatedValue(Math.PI*Math.Pow(Fields[fiR].DimensionalValue.SIValue, 2)*Fields[fiH].DimensionalValue.SIValue/3.0);
+						Fields[fiConeArea].SetCalculatedValue(Math.PI*Fields[fiR].DimensionalValue.SIValue*Fields[fiL].DimensionalValue.SIValue);
+					}
 				}
 				else if(Fields[fiH].UserSet)
 				{
@@ -306,6 +349,16 @@
 						Calculate_D_and_BottomArea();
 						Fields[fiL].SetCalculatedValue(Math.Sqrt(Math.Pow(Fields[fiR].DimensionalValue.SIValue, 2) + Math.Pow(Fields[fiH].DimensionalValue.SIValue, 2)));
 						Fields[fiVolume].SetCalculatedValue(Math.PI*Math.Pow(Fields[fiR].DimensionalValue.SIValue, 2)*Fields[fiH].DimensionalValue.SIValue/3.0);
+					}
+					else if(Fields[fiTotalArea].UserSet)
+					{
+						// Unlike the cone area, the total area and height give the radius directly.
+						Fields[fiR].SetCalculatedValue(Find_R_From_TotalArea_and_H(Fields[fiTotalArea].DimensionalValue.SIValue, Fields[fiH].DimensionalValue.SIValue));
+						Calculate_D_and_BottomArea();
+						Fields[fia].SetCalculatedValue(Math.Atan(Fields[fiR].DimensionalValue.SIValue/Fields[fiH].DimensionalValue.SIValue));
+						Fields[fiL].SetCalculatedValue(Math.Sqrt(Math.Pow(Fields[fiR].DimensionalValue.SIValue, 2) + Math.Pow(Fields[fiH].DimensionalValue.SIValue, 2)));
+						Fields[fiVolume].SetCalculatedValue(Math.PI*Math.Pow(Fields[fiR].DimensionalValue.SIValue, 2)*Fields[fiH].DimensionalValue.SIValue/3.0);
+						Fields[fiConeArea].SetCalculatedValue(Math.PI*Fields[fiR].DimensionalValue.SIValue*Fields[fiL].DimensionalValue.SIValue);
 					}
 				}
 				else if(Fields[fiL].UserSet)
@@ -339,6 +392,17 @@
 						Fields[fiH].SetCalculatedValue(Math.Sqrt(Math.Pow(Fields[fiL].DimensionalValue.SIValue, 2) - Math.Pow(Fields[fiR].DimensionalValue.SIValue, 2)));
 						Fields[fiVolume].SetCalculatedValue(Math.PI*Math.Pow(Fields[fiR].DimensionalValue.SIValue, 2)*Fields[fiH].DimensionalValue.SIValue/3.0);
 					}
+					else if(Fields[fiTotalArea].UserSet)
+					{
+						// The validation keeps the total area below 2*pi*L^2, so R comes out
+						// shorter than L and the square root for H stays real.
+						Fields[fiR].SetCalculatedValue(Find_R_From_TotalArea_and_L(Fields[fiTotalArea].DimensionalValue.SIValue, Fields[fiL].DimensionalValue.SIValue));
+						Calculate_D_and_BottomArea();
+						Fields[fiH].SetCalculatedValue(Math.Sqrt(Math.Pow(Fields[fiL].DimensionalValue.SIValue, 2) - Math.Pow(Fields[fiR].DimensionalValue.SIValue, 2)));
+						Fields[fia].SetCalculatedValue(Math.Atan(Fields[fiR].DimensionalValue.SIValue/Fields[fiH].DimensionalValue.SIValue));
+						Fields[fiVolume].SetCalculatedValue(Math.PI*Math.Pow(Fields[fiR].DimensionalValue.SIValue, 2)*Fields[fiH].DimensionalValue.SIValue/3.0);
+						Fields[fiConeArea].SetCalculatedValue(Math.PI*Fields[fiR].DimensionalValue.SIValue*Fields[fiL].DimensionalValue.SIValue);
+					}
 				}
 				else if(Fields[fia].UserSet)
 				{
@@ -362,6 +426,27 @@
 						Fields[fiL].SetCalculatedValue(Math.Sqrt(Math.Pow(Fields[fiR].DimensionalValue.SIValue, 2) + Math.Pow(Fields[fiH].DimensionalValue.SIValue, 2)));
 						Fields[fiVolume].SetCalculatedValue(Math.PI*Math.Pow(Fields[fiR].DimensionalValue.SIValue, 2)*Fields[fiH].DimensionalValue.SIValue/3.0);
 					}
+					else if(Fields[fiTotalArea].UserSet)
+					{
+						Fields[fiR].SetCalculatedValue(Find_R_From_TotalArea_and_a(Fields[fiTotalArea].DimensionalValue.SIValue, Fields[fia].DimensionalValue.SIValue));
+						Calculate_D_and_BottomArea();
+						Fields[fiH].SetCalculatedValue(Fields[fiR].DimensionalValue.SIValue/Math.Tan(Fields[fia].DimensionalValue.SIValue));
+						Fields[fiL].SetCalculatedValue(Math.Sqrt(Math.Pow(Fields[fiR].DimensionalValue.SIValue, 2) + Math.Pow(Fields[fiH].DimensionalValue.SIValue, 2)));
+						Fields[fiVolume].SetCalculatedValue(Math.PI*Math.Pow(Fields[fiR].DimensionalValue.SIValue, 2)*Fields[fiH].DimensionalValue.SIValue/3.0);
+						Fields[fiConeArea].SetCalculatedValue(Math.PI*Fields[fiR].DimensionalValue.SIValue*Fields[fiL].DimensionalValue.SIValue);
+					}
+				}
+				else if(Fields[fiConeArea].UserSet && Fields[fiTotalArea].UserSet)
+				{
+					// The difference of the two areas is the bottom area, which fixes the radius.
+					// For 24*pi and 15*pi it is 9*pi, so R = 3 and L = 15/3 = 5. The validation
+					// keeps the difference above zero and below the cone area, so L > R.
+					Fields[fiR].SetCalculatedValue(Math.Sqrt((Fields[fiTotalArea].DimensionalValue.SIValue - Fields[fiConeArea].DimensionalValue.SIValue)/Math.PI));
+					Calculate_D_and_BottomArea();
+					Fields[fiL].SetCalculatedValue(Fields[fiConeArea].DimensionalValue.SIValue/(Math.PI*Fields[fiR].DimensionalValue.SIValue));
+					Fields[fiH].SetCalculatedValue(Math.Sqrt(Math.Pow(Fields[fiL].DimensionalValue.SIValue, 2) - Math.Pow(Fields[fiR].DimensionalValue.SIValue, 2)));
+					Fields[fia].SetCalculatedValue(Math.Atan(Fields[fiR].DimensionalValue.SIValue/Fields[fiH].DimensionalValue.SIValue));
+					Fields[fiVolume].SetCalculatedValue(Math.PI*Math.Pow(Fields[fiR].DimensionalValue.SIValue, 2)*Fields[fiH].DimensionalValue.SIValue/3.0);
 				}
 				else if(Fields[fiVolume].UserSet && Fields[fiConeArea].UserSet)
 				{
@@ -369,6 +454,20 @@
 					// prompts to clear one of them before this point is normally reached.
 					throw new Exception("Other dimensions indeterminate when Volume and Cone Area are specified.");
 				}
+				else if(Fields[fiVolume].UserSet && Fields[fiTotalArea].UserSet)
+				{
+					// Volume and total area generally fit two cones. For example, 12*pi and 24*pi
+					// fit both R = 3, H = 4 and R = sqrt(3), H = 12. The validation prompts here
+					// too.
+					throw new Exception("Other dimensions indeterminate when Volume and Total Area are specified.");
+				}
+
+				// Every branch above leaves both partial areas known, so the total is completed
+				// once here. A total area entered by the user is kept as it is.
+				if(!Fields[fiTotalArea].UserSet)
+				{
+					Fields[fiTotalArea].SetCalculatedValue(Fields[fiConeArea].DimensionalValue.SIValue + Fields[fiBottomArea].DimensionalValue.SIValue);
+				}
 			}
 			// Redraws the list after the computed fields have changed.
 			lstData.Refresh();
@@ -382,6 +481,40 @@
 		{
 			Fields[fiD].SetCalculatedValue(2 * Fields[fiR].DimensionalValue.SIValue);
 			Fields[fiBottomArea].SetCalculatedValue(Math.PI*Math.Pow(Fields[fiR].DimensionalValue.SIValue, 2));
+		}
+
+		/// <summary>
+		/// With t = TotalArea/pi, squaring t/R - R = sqrt(R^2 + H^2) cancels R^2 on both sides and
+		/// leaves R = t/sqrt(H^2 + 2*t). Example: t = 24 and H = 4 give 24/8 = 3.
+		/// </summary>
+		private double Find_R_From_TotalArea_and_H(double TotalArea, double H)
+		{
+			//Solves equation TotalArea = PI*R*(R + Sqrt(R^2 + H^2))
+			double t = TotalArea/Math.PI;
+			return t/Math.Sqrt(Math.Pow(H, 2) + 2*t);
+		}
+
+		/// <summary>
+		/// Positive root of R^2 + R*L - t = 0 with t = TotalArea/pi. It is written with a sum in the
+		/// denominator, because -L + sqrt(L^2 + 4*t) loses digits when the cone is very narrow.
+		/// Example: t = 24 and L = 5 give 48/(5 + 11) = 3.
+		/// </summary>
+		private double Find_R_From_TotalArea_and_L(double TotalArea, double L)
+		{
+			//Solves equation TotalArea = PI*R*(R + L)
+			double t = TotalArea/Math.PI;
+			return 2*t/(L + Math.Sqrt(Math.Pow(L, 2) + 4*t));
+		}
+
+		/// <summary>
+		/// With L = R/sin(a), the total area is pi*R^2*(1 + sin(a))/sin(a). Example: a total area of
+		/// 24*pi and sin(a) = 0.6 give R = sqrt(14.4/1.6) = 3.
+		/// </summary>
+		private double Find_R_From_TotalArea_and_a(double TotalArea, double a)
+		{
+			//Solves equation TotalArea = PI*R^2*(1 + Sin(a)) / Sin(a)
+			double sin_a = Math.Sin(a);
+			return Math.Sqrt(TotalArea*sin_a/(Math.PI*(1 + sin_a)));
 		}
 
 		/// <summary>
